When the tournament countdown runs out while the leaderboard popup is open, the popup starts its "calculating results" animation and then stays there. It never looks at the tournament again, so a player who watches the timer reach zero has to close and reopen the popup to see the prize screen.

The popup should instead keep checking for a short while after the countdown ends. Once the server reports the tournament as finished and unclaimed, it should move straight to the claim view, with the same rank, gifts, analytics and claim-on-close behaviour as a freshly opened claim popup.

Today the running branch of `SetupTournament` subscribes `OnTimerUpdate` to `CoroutineService.EachSecond`. Each tick subtracts one from `_remainingSeconds` and clamps it at zero. When it reaches zero, the handler unsubscribes itself and calls `View.StartCalculatingResultsAnimation()`. Nothing else happens after that. The mediator never requests the tournament again and never switches state. The animation stops only in `OnViewCloseClicked` or `OnRemove`. The claim view is reachable only through `SetupTournament`, which runs once from `OnRegister`. So the moment the player is waiting for, results being ready, is exactly the moment the popup stops being useful.

The mediator already has everything needed to show the claim view. `ShowClaimPrizeView(Tournament)` does the leaderboard request, works out the rank and calls `SetClaimPrizeView`. That method builds the claim param with the tournament id, sends the prize-open analytics and trace entry, and dispatches the loader off. What is missing is a trigger: something that asks for the tournament again after the countdown and hands a FinishedNotClaimed result to that same method.

I want to reuse `TournamentsService.GetFirstTournament()` for this, because it is the call `OnRegister` uses to decide between the two modes. Asking it again after the countdown gives the same decision a reopened popup would make.

The server will probably not have finished its calculation at the exact second the local clock hits zero, so a single request is not enough. I will poll instead, driven by the same `EachSecond` event the countdown uses, so no new timing mechanism comes in. The check has its own handler, `OnResultsPollTick`, with its own subscribe and unsubscribe pair next to the timer's. It removes the handler before adding it, as `SubscribeToTimer` does, so a repeated start can never double the ticks. Two private constants set the pacing: a check every 5 seconds and at most 12 checks. After that the popup stops asking, leaves the animation running, and the player can reopen as today.

I considered a cleaner-looking alternative: call `SetupTournament` again with the refreshed tournament. I am rejecting it. `SetupTournament` sets the action list, `_leaderboardId` and the countdown through `View.SetView`. In the running branch it resubscribes the timer and calls `SetLeaderboardView`, which also writes the has-shown flag through `SaveManager`. None of that should repeat. The poll response only needs to update `_playerScore` and `_remainingSeconds` from the refreshed tournament, then call `ShowClaimPrizeView` directly. `_playerScore` matters here because `SendTournamentPrizeViewClose` reads it on close.

The response handler has to be careful about what it treats as results:
- It compares the refreshed tournament's `Id` with `_tournamentId`. If `GetFirstTournament` now returns a different tournament, the one on screen is gone, and polling stops rather than showing someone else's prizes.
- If the id matches but the state is still not FinishedNotClaimed, it waits for the next interval.
- Only the matching id in the FinishedNotClaimed state stops polling, stops the calculating animation, dispatches the loader on and calls `ShowClaimPrizeView`.

Dispatching the loader on matches what `OnRegister` does before the same flow. Every outcome of `ShowClaimPrizeView` ends with a false dispatch, either through `SetClaimPrizeView` or through `OnFailed`, so the loader cannot be left up.

A failed check should not go through `OnFailed`. That method reports to the crash log as a failed popup load and calls `View.ShowContentView(false)`. The content is already on screen, and one failed status check during a wait is not a load failure. The failure handler therefore only logs through `Debugger.Log` at the level the file already uses, clears the in-flight flag and lets the next interval retry.

Overlapping requests are prevented by `_isResultsRequestInFlight`. While it is set, ticks return early and do not count down, so the next check comes a full interval after the previous answer arrives. Late answers are handled by `_isWaitingForResults`. `StopWaitingForResults` clears it and detaches the tick handler, so a response that arrives after the popup was closed or removed just clears the in-flight flag and returns. This also keeps a late response from calling into a view that is being torn down.

Teardown needs the stop call in the place that already detaches the timer. `UnsubscribeFromEvents` is called by both `OnViewCloseClicked` and `OnRemove`, so adding `StopWaitingForResults()` there covers both paths. Three comments become inaccurate and need updating:
- the note in `OnRemove` about detaching the timer,
- the note in `OnViewCloseClicked` about what cannot act during teardown,
- the class summary, which should mention the automatic switch.

The comment in `ShowClaimPrizeView` also needs a fix. It states that the local remaining time comes from `SetupTournament`. After this change that value may also come from the refreshed tournament.

The rest of the close flow should already behave correctly once the view is in claim mode. `SetClaimPrizeView` replaces `_claimTournamentGiftSignalParam` with one carrying `TournamentId`. `OnViewCloseClicked` dispatches the claim when `View.PopupStateType` is `ClaimViewOpen` and the id is set, and `SendAnalytics` before that picks the prize-close event instead of the leaderboard-close one. This relies on the view setting `ClaimViewOpen` inside `ShowClaimPrizeView`, which is probably how a freshly opened claim popup works today, but it still has to be checked against the view.

One edge case involves the branch in `ShowClaimPrizeView` that runs when the local remaining time is zero but the server's `RemaningTimeInSec` is still positive:
- That branch rebuilds leaderboard rows through `GetLeaderboardItems`.
- `GetPlayersInTier` skips players already in `_leaderboardItems` from the running view, so in that case the rebuilt list would lose rows.
- Because the switch only happens once the tournament is FinishedNotClaimed, the server probably reports no time left by then and the branch does not run.
- I am leaving that dedupe behaviour alone, since it is not part of this feature.

Ineligible players also get a countdown in the running branch, so they will also reach the claim view. There they see rank 0 with no gifts and the claim is dispatched on close. This is the same as reopening the popup after the tournament ends.

For example, take a running tournament with `RemainingSeconds` of 3:
- Today the view shows 2, 1 and 0, the animation starts, and nothing changes until the player closes the popup.
- With the change, the countdown still ends the same way. Five ticks later the first check goes out.
- If the server still reports the tournament as running, a second check follows five seconds after that answer.
- If the second answer reports FinishedNotClaimed with the same id, the animation stops, the loader appears, the leaderboard request resolves the player's position, and the claim view opens.
- Closing then dispatches `ClaimTournamentPrizesSignal` with that tournament id.

If instead the server starts returning a new tournament id, the checks simply stop and the popup looks as it does today.

Tests should cover the following:
- No request is made before the countdown reaches zero.
- Exactly one request is made per interval, and none while one is in flight.
- A FinishedNotClaimed response with the matching id leads to `ShowClaimPrizeView` and the claim dispatch on close.
- A different id stops polling.
- After 12 unanswered or unfinished checks, no further requests are made.
- Closing the popup while a check is in flight leaves the view untouched when the answer arrives.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Drives the tournament popup in one of two modes. While a tournament is running it shows a
     /// live leaderboard with a countdown. When the tournament is FinishedNotClaimed it shows a
-    /// claim view whose prizes are dispatched on close.
+    /// claim view whose prizes are dispatched on close. If the countdown runs out while the popup
+    /// is open, the popup keeps checking the tournament and switches to the claim view once the
+    /// server reports it as FinishedNotClaimed.
     /// </summary>
     public class TournamentPopupMediator : BasePopupMediator<TournamentPopupData>
     {
@@ -69,6 +71,20 @@
         private string _currentPlayerTierName;
 
         private int _currentPlayerRank;
+
+        // Seconds between tournament state checks once the local countdown has reached zero.
+        private const int ResultsPollIntervalSeconds = 5;
+
+        // Checks made before the popup stops waiting and leaves the calculating animation running.
+        private const int ResultsPollMaxAttempts = 12;
+
+        private bool _isWaitingForResults;
+
+        private bool _isResultsRequestInFlight;
+
+        private int _resultsPollAttempts;
+
+        private int _secondsUntilNextResultsPoll;
 
         public override void OnRegister()
         {
@@ -93,8 +109,8 @@
 
         public override void OnRemove()
         {
-            // This also detaches the timer, so a popup removed without a close click stops
-            // ticking.
+            // This also detaches the timer and the results checks, so a popup removed without a
+            // close click stops ticking and ignores any check still in flight.
             UnsubscribeFromEvents();
             View.StopCalculatingResultsAnimation();
             base.OnRemove();
@@ -123,6 +139,7 @@
         private void UnsubscribeFromEvents()
         {
             UnsubscribeFromTimer();
+            StopWaitingForResults();
             View.CloseClicked -= OnViewCloseClicked;
             View.ExplanationClick -= OnExplanationClick;
         }
@@ -188,7 +205,8 @@
 
                     // The calculating animation runs only when the local countdown has hit zero
                     // but the server still reports time left. The local value is the tournament's
-                    // RemainingSeconds set in SetupTournament.
+                    // RemainingSeconds, set in SetupTournament or, when the popup switches to the
+                    // claim view after its countdown, from the refreshed tournament.
                     var isRenderResultsWithAnimation = isRemainingTimeZero && isGetResultAboutToCome;
 
                     if (isRenderResultsWithAnimation)
@@ -255,15 +273,102 @@
             // Clamped so the displayed time never goes below 0, and a tick at 0 stays 0.
             _remainingSeconds = Math.Max(0, _remainingSeconds -= 1);
 
-            // At zero the per-second ticks stop and the results animation starts. The view still
-            // receives the final 0.
+            // At zero the per-second ticks stop, the results animation starts and the popup begins
+            // checking for results. The view still receives the final 0.
             if (_remainingSeconds <= 0)
             {
                 UnsubscribeFromTimer();
                 View.StartCalculatingResultsAnimation();
+                StartWaitingForResults();
             }
 
             View.UpdateRemainingTime(_remainingSeconds);
+        }
+
+        private void StartWaitingForResults()
+        {
+            _isWaitingForResults = true;
+            _resultsPollAttempts = 0;
+            _secondsUntilNextResultsPoll = ResultsPollIntervalSeconds;
+            // Removing first keeps a single handler if this is called again.
+            CoroutineService.EachSecond -= OnResultsPollTick;
+            CoroutineService.EachSecond += OnResultsPollTick;
+        }
+
+        private void StopWaitingForResults()
+        {
+            _isWaitingForResults = false;
+            CoroutineService.EachSecond -= OnResultsPollTick;
+        }
+
+        private void OnResultsPollTick()
+        {
+            // The interval counts from the previous answer, so checks never overlap.
+            if (_isResultsRequestInFlight)
+            {
+                return;
+            }
+
+            _secondsUntilNextResultsPoll--;
+            if (_secondsUntilNextResultsPoll > 0)
+            {
+                return;
+            }
+
+            if (_resultsPollAttempts >= ResultsPollMaxAttempts)
+            {
+                // The calculating animation stays up. Reopening the popup loads the results.
+                StopWaitingForResults();
+                return;
+            }
+
+            _resultsPollAttempts++;
+            _secondsUntilNextResultsPoll = ResultsPollIntervalSeconds;
+            _isResultsRequestInFlight = true;
+
+            TournamentsService.GetFirstTournament()
+                .Then(OnResultsPollResponse)
+                .Catch(OnResultsPollFailed);
+        }
+
+        private void OnResultsPollResponse(Tournament refreshedTournament)
+        {
+            _isResultsRequestInFlight = false;
+
+            // The popup was closed or removed while this check was in flight.
+            if (!_isWaitingForResults)
+            {
+                return;
+            }
+
+            // Another tournament has replaced the one on screen, so there are no results to show.
+            if (refreshedTournament.Id != _tournamentId)
+            {
+                StopWaitingForResults();
+                return;
+            }
+
+            if (refreshedTournament.State != TournamentStateType.FinishedNotClaimed)
+            {
+                return;
+            }
+
+            StopWaitingForResults();
+            _playerScore = refreshedTournament.CurrentPlayerScore;
+            _remainingSeconds = refreshedTournament.RemainingSeconds;
+
+            View.StopCalculatingResultsAnimation();
+            // Every outcome of ShowClaimPrizeView dispatches false, as when the popup opens.
+            ShowLoaderSignal.Dispatch(true);
+            ShowClaimPrizeView(refreshedTournament);
+        }
+
+        private void OnResultsPollFailed(Exception exception)
+        {
+            _isResultsRequestInFlight = false;
+            // A failed check is retried on the next interval instead of going through OnFailed,
+            // because the content view is already on screen.
+            Debugger.Log(exception.Message, Debugger.LogLevelType.Error);
         }
 
         private void SetLeaderboardView(Tournament currentTournament)
@@ -363,8 +468,8 @@
 
         private void OnViewCloseClicked()
         {
-            // Handlers are detached first so that a repeated close click or a timer tick cannot
-            // act during teardown.
+            // Handlers are detached first so that a repeated close click, a timer tick or a late
+            // results check cannot act during teardown.
             UnsubscribeFromEvents();
             // This must run before CloseView because it reads View.PopupStateType to choose which
             // close events to send.
